The TaggerMode property is documented as choosing between play, sector editor and calibration tools, but the TaggerMode enum has no calibration value. A calibration tool therefore cannot claim tagger view interactions. Add a calibration mode, plus an easy way to ask whether a mode enables tool interaction or is an editing mode.

The TaggerMode property on ITaggerViewModel says it "determines which tools are enabled (i.e. play, sector editor or calibration)". The enum it returns only offers None, Playback and SectorEditor. A calibration tool has no value of its own. It can only pretend to be one of the other tools, or run under None, where by the enum's own comment no tool supports view interactions. The documented contract and the type disagree. The implementation already switches modes with calls like SetTaggerModePrivate(TaggerMode.SectorEditor, true), and a calibration tool would need the same path.

I add Calibration as the last enum member. Putting it at the end keeps the implicit values of the existing members: None stays 0, Playback 1, SectorEditor 2, and Calibration becomes 3. Anything that stores or compares these values keeps working. Callers that switch over TaggerMode will probably not handle Calibration yet. That needs checking in the view model and the editing tool factory, but nothing stops compiling.

Code that wants to know "is some tool interacting with the view" or "is this an editing tool rather than the player" would otherwise write the same comparisons in several places. Those comparisons would go stale whenever another mode appears. So I add a small static extension class next to the enum with two predicates. SupportsViewInteractions is true for every mode except None, matching the enum comment. IsEditingMode is true for SectorEditor and Calibration. I do not add members to ITaggerViewModel itself, because TaggerViewModel implements that interface and would have to change too. Extension methods on the enum leave every implementer untouched. I also adjust the property comment so it names the modes as they now exist.

For example, TaggerMode.Playback gives SupportsViewInteractions = true and IsEditingMode = false. TaggerMode.Calibration, which cannot be expressed today, gives true for both. TaggerMode.None gives false for both. A test should pin these three cases plus SectorEditor (true, true), and check that the numeric values of the existing members stay unchanged.

@@ -78,7 +78,7 @@
         bool IsDeviceLandscape { get; set; }
 
 
-        // determines which tools are enabled (i.e. play, sector editor or calibration)
+        // determines which tools are enabled (i.e. playback, sector editor or calibration; None enables none of them)
         TaggerMode TaggerMode { get; set; }
 
 
@@ -191,6 +191,26 @@
         Playback,
 
         // sector editor tool supports tagger view interactions
-        SectorEditor
+        SectorEditor,
+
+        // calibration tool supports tagger view interactions
+        Calibration
+    }
+
+
+    public static class TaggerModeExtensions
+    {
+        // whether any tool supports tagger view interactions in the given mode
+        public static bool SupportsViewInteractions(this TaggerMode taggerMode)
+        {
+            return taggerMode != TaggerMode.None;
+        }
+
+
+        // whether the given mode belongs to an editing tool rather than the player
+        public static bool IsEditingMode(this TaggerMode taggerMode)
+        {
+            return taggerMode == TaggerMode.SectorEditor || taggerMode == TaggerMode.Calibration;
+        }
     }
 }
